The grid's five-slot limit is spelled out in several places that must stay in step. The Item0–Item4 updates repeat the same check-and-assign block five times, changing only the index and property. The visual-state loops and the more-button test each hard-code 5 as well. Adding a slot, or fixing how a slot is compared, means editing every copy and hoping none is missed. The slot count and the per-slot update should each be defined once, with no change to what the grid shows, which states it enters or when the more button appears.

UpdateItemsSourceBindings copies the first entries of ItemsSource into Item0 through Item4 using five nearly identical if blocks. Each one tests whether the list is long enough for that index, compares the entry with the current slot value using Equals, and assigns it through the matching CLR property. Only the index and the property differ. Separately, UpdateVisualState stops its Visible loop at `i < 5`, runs its NotVisible loop from visibleCount up to `i < 5`, and ShouldMoreButtonBeVisible returns `ItemsSource.Count > 5`. So the number of slots is stated three times as a literal and once more through the five copied blocks. Nothing in the code ties these together.

The risk is drift. If one copied block were edited, for example to tweak the comparison, the other four could easily be left behind. If the template gained or lost a slot, one literal could be missed. The more button would then appear at the wrong count, or a slot would be made visible without ever receiving its item.

My fix is one static array of the slot dependency properties, Item0Property through Item4Property, in display order. The five blocks become a single loop over that array. The loop reads each slot with GetValue and writes it with SetValue. The three literals become the array's Length. The CLR properties Item0–Item4 already do nothing except call GetValue and SetValue on those same dependency properties, so going straight to the dependency property has the same effect. The public properties and their registrations stay as they are, because the XAML template binds to them by name.

I considered a plain integer constant for the count instead. That still leaves the five blocks duplicated, and the constant and the list of properties could disagree. With the array, the count comes from the list itself.

Static initialisation order needs care. Static field initialisers run in textual order, so the array must come after the five Register calls. Otherwise it would capture nulls. I am placing it directly below the Item4Property registration. Nothing reads it during static construction; it is only used later from instance methods.

Behaviour has to stay exact. The old code read `ItemsSource[i].Equals(...)` on the entry, so a null entry among the first five in the list threw NullReferenceException, and the loop keeps that receiver and that exception. Each slot is still written only when its entry differs by Equals. Slots beyond a shorter list are still left holding their old item, and the existing comment about that stays accurate. A null list still returns early, leaving Item0–Item4 and ItemsCountText untouched. ItemsCountText is still set after the slots, from the full Count. The loop condition `i < ItemsSource.Count && i < ItemSlotProperties.Length` visits exactly the indices the old guards `Count > i` allowed.

Two examples. With a list of 3 items, the old code writes Item0–Item2, sends Button0–Button2 to Visible, sends Button3 and Button4 to NotVisible, chooses MoreButtonNotVisible because 3 > 5 is false, and sets ItemsCountText to "3". The new code runs the slot loop for i = 0, 1, 2 and the Visible loop to the same bound. Its NotVisible loop runs from 3 up to a Length of 5, and 3 > 5 is still false, so every result matches. With 8 items, both versions write all five slots, make all five Button states Visible, choose MoreButtonVisible because 8 > 5, and set ItemsCountText to "8".

The comment saying visibleCount ends as the lesser of Count and 5 stays true, since the array holds five entries. I will reword it to point at the slot count so it does not go stale. A test should bind lists of 0, 3, 5, 6 and 8 items and check the Item0–Item4 values, ItemsCountText and the more-button state. It should also check that shrinking from 8 to 3 items leaves Item3 and Item4 holding their earlier values while their states go NotVisible.

@@ -286,9 +286,9 @@
             var visibleCount = 0;
             if (ItemsSource != null)
             {
-                for (int i = 0; i < ItemsSource.Count && i < 5; i++)
+                for (int i = 0; i < ItemsSource.Count && i < ItemSlotProperties.Length; i++)
                 {
-                    // After the loop, visibleCount is the lesser of Count and 5.
+                    // After the loop, visibleCount is the lesser of Count and the slot count (5).
                     visibleCount = i + 1;
                     VisualStateManager.GoToState(this, "Button" + i + "Visible", false);
                 }
@@ -296,7 +296,7 @@
 
             // Slots from visibleCount onward are hidden, which also covers a list that shrank
             // since the last update.
-            for (int i = visibleCount; i < 5; i++)
+            for (int i = visibleCount; i < ItemSlotProperties.Length; i++)
             {
                 VisualStateManager.GoToState(this, "Button" + i + "NotVisible", false);
             }
@@ -333,29 +333,12 @@
             // A slot is written only when its entry differs by Equals from the current value.
             // Slots past the end of a shorter list are not cleared; they keep the old item, but
             // their state is NotVisible.
-            if (ItemsSource.Count > 0 && !ItemsSource[0].Equals(Item0))
-            {
-                Item0 = ItemsSource[0];
-            }
-
-            if (ItemsSource.Count > 1 && !ItemsSource[1].Equals(Item1))
-            {
-                Item1 = ItemsSource[1];
-            }
-
-            if (ItemsSource.Count > 2 && !ItemsSource[2].Equals(Item2))
-            {
-                Item2 = ItemsSource[2];
-            }
-
-            if (ItemsSource.Count > 3 && !ItemsSource[3].Equals(Item3))
-            {
-                Item3 = ItemsSource[3];
-            }
-
-            if (ItemsSource.Count > 4 && !ItemsSource[4].Equals(Item4))
-            {
-                Item4 = ItemsSource[4];
+            for (int i = 0; i < ItemsSource.Count && i < ItemSlotProperties.Length; i++)
+            {
+                if (!ItemsSource[i].Equals(GetValue(ItemSlotProperties[i])))
+                {
+                    SetValue(ItemSlotProperties[i], ItemsSource[i]);
+                }
             }
 
             // The total count, not the number shown, formatted without culture; for example, 12
@@ -391,6 +374,16 @@
         public static readonly DependencyProperty Item4Property =
             DependencyProperty.Register("Item4", typeof(object), typeof(LargeAndTwoByTwoGrid), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The slot properties in display order. Slot i shows entry i of ItemsSource, and the
+        /// array length is the number of slots the template offers. Declared after the
+        /// registrations above so it captures the registered properties.
+        /// </summary>
+        private static readonly DependencyProperty[] ItemSlotProperties =
+        {
+            Item0Property, Item1Property, Item2Property, Item3Property, Item4Property
+        };
+
         public object Item0
         {
             get { return GetValue(Item0Property); }
@@ -434,7 +427,7 @@
                     return false;
                 }
 
-                return ItemsSource.Count > 5;
+                return ItemsSource.Count > ItemSlotProperties.Length;
             }
         }
 
